There is no good way to draw a random outlaw from one part of the roster, for example only rival-territory names or only names the player has not met yet within a territory. Callers have to pull random names until one happens to fit, and the only draw that skips used names gives up after 1000 tries. It can return null even though suitable names remain. We want a random pick restricted by a caller-chosen condition, optionally excluding used names. It should return nothing only when no name actually qualifies.

Today the class offers two random draws. RandomName() indexes the whole roster with Random.Range(0, List.Count), so every one of the 400 entries has the same chance. RandomName(List<Name> usedNames) repeats that draw up to 1000 times and stops at the first candidate that usedNames does not contain. Neither draw can be narrowed. The static constructor gives every entry a Territory by its position, and entries also carry a Rank. A caller that wants a name from one territory has no direct way to ask for it.

Such a caller has two options today, and both are poor. It can call RandomName() in a loop and throw away non-matching results, which for a territory with 80 of the 400 entries takes five draws on average and has no upper bound. It can also put every unwanted entry into usedNames and lean on the retrying overload. The retry limit then does real harm. For the rival territory with 79 of its 80 names already used, the list holds 399 entries. Each draw hits the one free name with chance 1/400, and all 1000 draws miss with probability about 0.08, so roughly one call in twelve returns null while a valid name exists.

The root cause is that the draws sample blindly and test afterwards. If the eligible entries are collected first, one uniform draw over that smaller set is always correct. It returns null exactly when the set is empty. With 400 entries a FindAll pass is cheap and no worse than the linear scans GetByOutlawRank and Get already do.

For the condition I take a System.Predicate<Name> rather than a territory argument. The file never states the type of GameState.HomeTerritory and its siblings, so a parameter of that type would be a guess. A predicate lets callers write n => n.Territory == GameState.RivalTerritory, or a test on Rank, or anything else a Name exposes. The name is written fully qualified on purpose. Adding using System would make Random ambiguous between System.Random and UnityEngine.Random, and that breaks every existing Random.Range call in the class.

I give the new draws their own name, RandomNameWhere, instead of adding more RandomName overloads. A RandomName(System.Predicate<Name>) overload beside RandomName(List<Name>) would make any call that passes a bare null ambiguous and stop it compiling. A distinct name keeps every current call, including RandomName(used), resolving exactly as it does now. The existing RandomName(List<Name>) keeps its 1000-try behaviour unchanged, because callers may depend on how it consumes the shared Unity random sequence. Its summary gains a pointer to the exact alternative.

There are two entry points. RandomNameWhere(filter) forwards to RandomNameWhere(filter, usedNames) with a fresh empty list, so both share one selection rule. The two-argument form runs List.FindAll(n => filter(n) && !usedNames.Contains(n)). The filter is checked first, so usedNames is scanned only for matching entries. If the result is empty it returns null. Otherwise it returns candidates[Random.Range(0, candidates.Count)], where the upper bound is excluded, so each candidate has a 1 in candidates.Count chance. FindAll builds a new list, so the shared roster is never touched, and the returned Name is still the roster's own object, as with every other lookup here.

Worked examples. With filter n => n.Territory == GameState.RivalTerritory and an empty used list, the candidates are the 80 entries at indices 320 through 399, and each comes back with chance 1/80. Today the nearest equivalent draws from all 400 and leaves the caller to reject mismatches. With the same filter and 79 rival names used, the new draw has exactly one candidate and returns it every time. The present workaround returns null about 8% of the time. With a filter nothing passes, such as n => n.Rank > 1000, the new draw returns null immediately instead of burning draws.

For edge cases, a null filter throws NullReferenceException when FindAll invokes it on the first entry. A null usedNames throws once a matching entry reaches the Contains check, which is in line with the existing overload's documented behaviour. Neither method adds the result to usedNames, so the caller still records it, exactly as with RandomName(List<Name>). Like the other draws, these advance UnityEngine.Random's shared generator, one Range call per successful pick and none when nothing qualifies.

Beyond the two methods, the file header should mention the filtered draw. The comment in the territory loop should note that filters testing Territory see the final value, since the static constructor finishes that loop before any static method runs.

Tests should pin down several things. A rival-territory filter only ever returns entries whose Territory equals GameState.RivalTerritory. With every matching entry but one in usedNames, the remaining one is returned every time. With every matching entry used, the result is null. An always-false filter yields null. The returned object is Assert.Same as the one Get returns for its Full name. It is also worth checking that RandomName(used) still compiles and behaves as before.

@@ -5,8 +5,10 @@
  * to any static method, so every caller sees the complete table with territories already assigned.
  * GetByOutlawRank and Get scan the list and return the first match or null. The two RandomName
  * overloads draw with UnityEngine.Random, and one of them retries up to 1000 times to skip entries
- * the caller passes in as already used. Every method hands out the list's own Name objects rather
- * than copies.
+ * the caller passes in as already used. The two RandomNameWhere overloads draw only among entries
+ * that pass a caller-supplied test, such as a territory check, and can also skip used entries
+ * without any retry limit, returning null only when nothing qualifies. Every method hands out the
+ * list's own Name objects rather than copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -480,7 +482,8 @@
                 {
                     // Territory is set here, after each entry was constructed. The static
                     // constructor finishes this loop before any lookup method can run, so callers
-                    // always receive entries with Territory already assigned.
+                    // always receive entries with Territory already assigned. A filter passed to
+                    // RandomNameWhere that tests Territory therefore sees the final value.
                     List[i].Territory = GameState.HomeTerritory;
                 }
                 else if (i < 240)
@@ -536,6 +539,18 @@
     }
 
     /// <summary>
+    /// Picks one entry uniformly at random from those for which filter returns true, for example
+    /// n => n.Territory == GameState.RivalTerritory. Returns null when no entry matches. The type
+    /// is written as System.Predicate because a using System directive would make Random
+    /// ambiguous with UnityEngine.Random.
+    /// </summary>
+    public static Name RandomNameWhere(System.Predicate<Name> filter)
+    {
+        // Nothing is excluded, so this shares the selection rule of the overload below.
+        return RandomNameWhere(filter, new List<Name>());
+    }
+
+    /// <summary>
     /// Finds an entry by comparing its Full value with the given string.
     /// </summary>
     public static Name Get(string fullName)
@@ -548,7 +563,8 @@
 	
 	/// <summary>
 	/// Tries to find a random entry the caller has not used yet and gives up after 1000 draws. It
-	/// can therefore return null even while unused entries remain.
+	/// can therefore return null even while unused entries remain. RandomNameWhere with a filter
+	/// that accepts every entry gives the same kind of pick without that failure.
 	/// </summary>
 	public static Name RandomName(List<Name> usedNames)
 	{
@@ -579,4 +595,26 @@
         // picking it again.
         return result;
 	}
+
+	/// <summary>
+	/// Picks a random entry that passes filter and is not in usedNames. Unlike the retrying
+	/// overload above, it first collects every eligible entry, so it returns null only when no
+	/// entry both matches and is unused.
+	/// </summary>
+	public static Name RandomNameWhere(System.Predicate<Name> filter, List<Name> usedNames)
+	{
+        // FindAll walks the roster in table order and builds a new list, so the shared roster is
+        // left untouched. filter is tested first, so usedNames is only scanned for entries that
+        // match. A null filter throws NullReferenceException on the first entry.
+        List<Name> candidates = List.FindAll(n => filter(n) && !usedNames.Contains(n));
+        // Nothing is eligible, so there is nothing to draw and the shared generator is not
+        // advanced.
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        // Random.Range excludes its upper bound, so each candidate has a 1 in candidates.Count
+        // chance. usedNames is not modified; the caller adds the returned Name to it if needed.
+        return candidates[Random.Range(0, candidates.Count)];
+	}
 }
